The title, body text and icon for an image trace method are each chosen by a separate copy of the same branching over colour, outline and EIT, including the rule that an unmatched value is shown as EIT. That rule is explained beside the title only, so the body text or the icon could drift away from it unnoticed. Please have the choice between methods, and the EIT fallback, decided in one place for all three. Every method, and any unmatched value, must keep exactly the title, body text and icon it has today.

GetDisplayName, GetDisplayDescription and GetImagePath each contain a full switch over ImageTraceManager.TraceProcType. The three have the same shape: COLOR_OPTION first, OUTLINE_OPTION second, then EIT_OPTION sharing its branch with default. Only the returned values differ. So the question of which trace method this is, and what happens when it is none of the known ones, is answered three times for a single displayed item.

The awkward part is the fallback. It is a deliberate rule, and the comment in GetDisplayName has to say that the same fallback is used for the body text and the icon below. A comment that promises agreement between three blocks of code is a sign that nothing enforces it. If someone changes the default in one switch and overlooks another, an unmatched value ends up with the title of one method and the picture of another, and the compiler has no reason to object.

I want the branching to exist once, in a small private static method, SelectByTraceMethod, which takes the model value and the three candidate strings and returns the one that applies. The existing switch from GetDisplayName can serve as its body almost unchanged, with the EIT and default labels still sharing a branch. The comment about the fallback then sits above the code that implements it, and it can state the rule for title, body text and icon without pointing elsewhere. Each override shrinks to a statement of its own three values.

Another way would be to derive everything from a short word per method, since the icon paths differ only in their endings: color, outline and eit. That would suit the icons, but the labels would then have to be looked up by a constructed resource key, and a misspelt key would surface only at run time. Keeping the LABEL_IMAGE_TRACE_METHOD names as direct references leaves them checked by the compiler. A dictionary for each property would also work, but the fallback would need repeating at every lookup, which is the very thing I want to be rid of.

Passing three strings in a row carries its own risk, because swapping two of them still compiles. I therefore pass them as named arguments, color, outline and eit, so each value is written next to the method it belongs to and a mix-up is easy to spot when reading.

Take OUTLINE_OPTION in GetImagePath. Today the second case calls the image path service with "ImageTrace/btn_ic_imgtrace_outline". With the shared selection, that same string is picked first and handed to the same service, so the result is the same. Now take a value that matches none of the three options, say one cast from an undefined number. Today it reaches default in each switch and yields LABEL_IMAGE_TRACE_METHOD_EIT_TITLE, LABEL_IMAGE_TRACE_METHOD_EIT_BODY and the "ImageTrace/btn_ic_imgtrace_eit" icon. It still yields those three, now through one default branch.

One small difference lies in evaluation. The arguments are computed before the call, so asking for a title reads all three title resources instead of one, and the same goes for the body text. These are probably plain localized string lookups with no side effects, so I accept that rather than wrap each value in a delegate. For the icon, only the path literals are passed to the selection. The service is still resolved once and GetImagePath on it is still called once, with the chosen path only, so no icon is looked up needlessly.

The overrides keep their signatures, so nothing changes for whatever consumes them. A test should pin down the title, body text and icon path for each of the three options, plus one undefined value that must match EIT in all three respects. The overrides are protected, so such a test probably has to go through a small subclass or through the display objects that are built, with a stand-in image path service that returns the path it receives.

@@ -19,44 +19,42 @@
 	{
 		protected override string GetDisplayName (ImageTraceManager.TraceProcType modelValue)
 		{
+			return SelectByTraceMethod (modelValue,
+				color: Resources.Strings.Resources.LABEL_IMAGE_TRACE_METHOD_COLOR_TITLE,
+				outline: Resources.Strings.Resources.LABEL_IMAGE_TRACE_METHOD_OUTLINE_TITLE,
+				eit: Resources.Strings.Resources.LABEL_IMAGE_TRACE_METHOD_EIT_TITLE);
+		}
+
+		// Picks the value that belongs to the given trace method. EIT shares its branch with
+		// default, so an unmatched value is shown with the EIT title, body text and icon.
+		private static string SelectByTraceMethod (ImageTraceManager.TraceProcType modelValue, string color, string outline, string eit)
+		{
 			switch (modelValue) {
 			case ImageTraceManager.TraceProcType.COLOR_OPTION:
-				return Resources.Strings.Resources.LABEL_IMAGE_TRACE_METHOD_COLOR_TITLE;
+				return color;
 			case ImageTraceManager.TraceProcType.OUTLINE_OPTION:
-				return Resources.Strings.Resources.LABEL_IMAGE_TRACE_METHOD_OUTLINE_TITLE;
-			// EIT shares its branch with default, so an unmatched value is shown with the EIT
-			// title. The same fallback is used for the body text and the icon below.
+				return outline;
 			case ImageTraceManager.TraceProcType.EIT_OPTION:
 			default:
-				return Resources.Strings.Resources.LABEL_IMAGE_TRACE_METHOD_EIT_TITLE;
+				return eit;
 			}
 		}
 
 		protected override string GetDisplayDescription (ImageTraceManager.TraceProcType modelValue)
 		{
-			switch (modelValue) {
-			case ImageTraceManager.TraceProcType.COLOR_OPTION:
-				return Resources.Strings.Resources.LABEL_IMAGE_TRACE_METHOD_COLOR_BODY;
-			case ImageTraceManager.TraceProcType.OUTLINE_OPTION:
-				return Resources.Strings.Resources.LABEL_IMAGE_TRACE_METHOD_OUTLINE_BODY;
-			case ImageTraceManager.TraceProcType.EIT_OPTION:
-			default:
-				return Resources.Strings.Resources.LABEL_IMAGE_TRACE_METHOD_EIT_BODY;
-			}
+			return SelectByTraceMethod (modelValue,
+				color: Resources.Strings.Resources.LABEL_IMAGE_TRACE_METHOD_COLOR_BODY,
+				outline: Resources.Strings.Resources.LABEL_IMAGE_TRACE_METHOD_OUTLINE_BODY,
+				eit: Resources.Strings.Resources.LABEL_IMAGE_TRACE_METHOD_EIT_BODY);
 		}
 
 		protected override string GetImagePath (ImageTraceManager.TraceProcType modelValue)
 		{
 			var imagePathService = Models.CDI.Resolve<IImagePathService> ();
-			switch (modelValue) {
-			case ImageTraceManager.TraceProcType.COLOR_OPTION:
-				return imagePathService.GetImagePath ("ImageTrace/btn_ic_imgtrace_color");
-			case ImageTraceManager.TraceProcType.OUTLINE_OPTION:
-				return imagePathService.GetImagePath ("ImageTrace/btn_ic_imgtrace_outline");
-			case ImageTraceManager.TraceProcType.EIT_OPTION:
-			default:
-				return imagePathService.GetImagePath ("ImageTrace/btn_ic_imgtrace_eit");	
-			}
+			return imagePathService.GetImagePath (SelectByTraceMethod (modelValue,
+				color: "ImageTrace/btn_ic_imgtrace_color",
+				outline: "ImageTrace/btn_ic_imgtrace_outline",
+				eit: "ImageTrace/btn_ic_imgtrace_eit"));
 		}
 
 		public override ObservableCollection<TORMENEX.Core.DisplayObject.PropertyDisplayObject<ImageTraceManager.TraceProcType>> CreatePropertyObservableCollection()
